Draft history arrives one page at a time, and each successful response replaces the rows received before it. A screen that wants a continuous, growing list must therefore gather the pages itself. Let the caller opt in to keeping earlier pages on the same message, with the rows in page order. Asking again for a held page should refresh it rather than double it, and each row should tell which page it came with. The caller must be able to start over, and a changed page size must discard the older rows. Without opting in, the resulting list and the request stay as they are.

The message asks for one page and publishes that page. Once the response has parsed, `DraftHistories` is assigned the list built from this response alone, so whatever it held before is gone. That suits a screen that flips between pages. It does not suit one that lets the player scroll on through older draws, because there the rows of the previous page are still wanted when the next page arrives.

A caller could copy the rows out after each response and join them itself, but it would have to repeat work that belongs here. It would need to remember which rows came from which page, replace a page that was fetched again, and notice when the page size changed. The message already knows the page it asks for and reads `count_per_page`, so it is the natural place for this.

I make it an option, `KeepPages`, which is false by default. The history screen today takes the list as the content of a single page: it moves its page cursor from `Page` and `MaxPage`, and checks `DraftHistories.Count == 0` together with cursor index 1. If rows piled up without being asked for, that screen would show the wrong content. With the option off, the assignment still receives exactly the list from the current response.

Take a page size of 20, with page 1 returning 20 rows and page 2 returning 5, both requested through the same message. Under the present lines `DraftHistories` has 20 rows after the first response and 5 after the second. With `KeepPages` set it has 20 and then 25, page 1 first. If page 1 is fetched again and still has 20 rows, the count stays at 25 and those 20 rows are the fresh ones.

To merge that way, each row has to know its page. I considered a dictionary from page number to list, but that would be a second store to keep in step with the public list. A `page` field on the row is enough: the merge takes held rows with a lower page, then the new rows, then held rows with a higher page. Held rows of the same page fall out by themselves. The field also answers a question that a combined list raises for its user, namely which page a given row belongs to.

The new field is not part of the server's data, so it gets `JsonNonSerialized`, the same treatment as `played_at_time`, and is filled right after the row is parsed. The comment on the row class names only `played_at_time` as such a field, so it has to mention both. The request body still carries only the page number; `KeepPages` is a matter for the client alone.

`Page` has a public setter, so it can change between sending and receiving. Today that hardly matters, because the rows are not tied to a number. Once they are tagged, it does: if page 2 is requested and the caller sets `Page` to 3 before the answer comes, reading `Page` in the callback would label the rows 3. I therefore record the page when the request is built and use that value for both the request and the tag. `KeepPages` is recorded at the same moment, so a request sent with it off starts over even if the caller switches it back on straight away.

That also provides the way to start over. A request sent with `KeepPages` false publishes only its own page, and later requests with it true build on that. I prefer this to a separate clearing method, because the old rows stay in place until the new page has actually parsed. It also means that a caller who turns the option on after a first ordinary request keeps that first page, since every row is tagged whether or not the option is set.

The page size needs care. If the server answers page 1 with a size of 20 and page 2 with a size of 10, the second response starts at the eleventh row, and joining the two would repeat rows 11 to 20. The merge therefore happens only when the new `count_per_page` equals the stored `CountPerPage`; otherwise the result is the new page alone. On the very first response `DraftHistories` is still null, and the same condition covers that.

One case I leave alone on purpose. If the player makes another draw between two requests, rows probably move towards later pages, and the last row of page 1 may come back as the first row of page 2. Dropping rows that look equal is not safe, because several results of a single draw can probably match in every value. A caller that knows a draw has taken place can start over as described.

The merge builds a new list rather than adding to the held one. A list that a caller took from an earlier response thus keeps its content, as it does now when each response assigns a fresh one. The merge also sits after the loop and before the three assignments, so a row that fails to parse still changes none of the public properties. I assume that one message has only one request under way at a time; two overlapping ones would share the recorded page, and that still has to be checked against how messages are sent.

Tests should pin the default first: two responses with the option off leave only the second page's rows. With it on, they should cover pages 1 and 2 in order, page 3 arriving before page 2, a repeated page that now has fewer rows or none, a changed page size, and a failed response that leaves the joined list untouched. One more should change `Page` and `KeepPages` after sending and check that the rows follow the values that were sent.

@@ -3,6 +3,8 @@
  * CallbackNetworkContent reads max_page, count_per_page and the history rows, converting each
  * played_at into a DateTime. Nothing is assigned to the public properties until every part has
  * parsed, so a failed response leaves them as they were.
+ * With KeepPages set, the rows of the answered page are merged by page number with the rows already
+ * held, so DraftHistories can span several pages. KeepPages itself is not sent to the server.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,23 @@
     public int Page { get; set; }
     public int MaxPage { get; private set; }
     public int CountPerPage { get; private set; }
+    /// <summary>
+    /// Rows of the last answered page, or of every page held when KeepPages is set, in page order.
+    /// </summary>
     public List<DraftHistoryData> DraftHistories { get; private set; }
+
+    /// <summary>
+    /// When true, a response adds its page to the rows already held instead of replacing them.
+    /// A page that is already held is replaced by its newer rows. A request sent with false starts
+    /// over with that page alone, and so does a response with a different count_per_page.
+    /// Default is false.
+    /// </summary>
+    public bool KeepPages { get; set; }
+
+    // Page and KeepPages as they were when the request was built. Both properties can be changed
+    // before the response arrives, but the rows belong to the page that was asked for.
+    private int m_sentPage;
+    private bool m_sentKeepPages;
 
     /// <summary>
     /// Send用のパラメータをセットする
@@ -39,7 +57,9 @@
       // Values go through the non-generic IDictionary indexer, which accepts only int here; any
       // other value type would throw at run time.
       data = new Dictionary<string, int>();
-      data["page"] = Page;
+      m_sentPage = Page;
+      m_sentKeepPages = KeepPages;
+      data["page"] = m_sentPage;
 
       return true;
     }
@@ -78,9 +98,15 @@
         if (!JsonHelper.FromJson<DraftHistoryData>(row, out h))
           return false;
         h.played_at_time = Utility.ToDateTime(h.played_at);
+        h.page = m_sentPage;
 
         draftHistories.Add(h);
       }
+
+      // A different page size moves the page borders, so the rows held so far would no longer line
+      // up with the new page and are left out.
+      if (m_sentKeepPages && DraftHistories != null && CountPerPage == countPerPageTmp)
+        draftHistories = MergePage(DraftHistories, draftHistories, m_sentPage);
 
       // Assigned together only after the loop, so a bad row or a missing field never leaves a
       // half-updated page.
@@ -92,8 +118,37 @@
     }
 
     /// <summary>
-    /// One history row as mapped by JsonHelper. played_at_time is kept out of JSON by
-    /// JsonNonSerialized and filled from played_at after parsing.
+    /// Puts the rows of one page among the held rows, in page order. Held rows of the same page are
+    /// dropped. Builds a new list, so a list handed out earlier does not change.
+    /// </summary>
+    private static List<DraftHistoryData> MergePage(
+      List<DraftHistoryData> held,
+      List<DraftHistoryData> rows,
+      int page)
+
+    {
+      var merged = new List<DraftHistoryData>(held.Count + rows.Count);
+
+      foreach (var row in held)
+      {
+        if (row.page < page)
+          merged.Add(row);
+      }
+
+      merged.AddRange(rows);
+
+      foreach (var row in held)
+      {
+        if (row.page > page)
+          merged.Add(row);
+      }
+
+      return merged;
+    }
+
+    /// <summary>
+    /// One history row as mapped by JsonHelper. played_at_time and page are kept out of JSON by
+    /// JsonNonSerialized and filled after parsing, from played_at and from the requested page.
     /// </summary>
     [JsonSerializable]
     public class DraftHistoryData
@@ -109,6 +164,9 @@
       public long played_at;
       [JsonNonSerialized]
       public DateTime played_at_time;
+      // Number of the page this row was received with.
+      [JsonNonSerialized]
+      public int page;
     }
   }
 }
